Every scalar field of the keyword search response (the result flag, the page counts, the per-category totals, the cache key, the trace id and the int markers) is written as a private field plus a hand-written property that only reads and writes it. That takes about ten lines per field, and the XML doc comments sit on the private fields rather than on the public properties that callers use. The scalar members should be as short as the list members already are, with each doc comment on the public member. Names, defaults, tags and wire layout must stay exactly the same.

The struct has two styles of member. The lists (vPresenters, vGameList, vMoments, vGameHeroInfo and the rest) are one-line auto-properties with `{ get; set; }`. Every scalar is different. bSearchResult, the thirteen ints and the two strings each have a private backing field with an initializer, such as `private int _iJumpTab = 0;`, then a public property whose getter returns `this._iJumpTab` and whose setter assigns `value` to it. Those accessors have no logic: no validation, no change notification, no derived value. The backing field adds nothing that an auto-property does not already give.

That costs sixteen near-identical blocks of about eleven lines each, and it causes a real problem with documentation. Where a scalar has a `/// <summary>`, the comment sits directly above the private field, not above the public property. bSearchResult, iPresenterTotalPages, sCacheKey, iPresentTotalNum, sTraceId, iMatchTotalNum, iJumpTab and bIsMomentTopic are all like this. XML documentation tooling attaches a doc comment to the member that follows it, so these notes belong to private members. A caller that reads `tInnerRsp.bIsMomentTopic` from the TV search response wrapper sees no mention that the field is an int despite its b prefix. The list members get this right, because their comments sit on the auto-property itself.

My plan is to turn every scalar into an auto-property with an initializer: `public int iJumpTab { get; set; } = 0;`, `public bool bSearchResult { get; set; } = false;`, `public string sCacheKey { get; set; } = "";`. Each existing summary then sits directly above the public member. This is the same form the lists already use, plus the initializer that keeps each default written out, as the current fields do.

I keep the initializers even where they match the CLR default. For the ints and the bool, `= 0` and `= false` change nothing at runtime. For the two strings they matter. Without `= ""`, sCacheKey and sTraceId would start as null, not empty. That would change what ReadFrom leaves behind when tag 7 or 17 is missing. It would also change what WriteTo passes to `_os.Write(sCacheKey, 7, false)` on a fresh instance, and what Display prints. Writing all sixteen defaults in the same way keeps the members uniform and matches the comment on sCacheKey, which says it defaults to the empty string.

I considered two other options. One is to leave the full properties and only move the doc comments onto them. That fixes the documentation but keeps about a hundred and fifty lines of ceremony that invite copy-paste errors. For example, a new field could be added with a getter that returns the wrong backing field, and that kind of slip is easy to miss in blocks that all look the same. The other option is public fields. That would break source compatibility for anything that binds to properties, and it would no longer match the list members. Auto-properties keep every public name, type and accessor exactly as they are.

WriteTo, ReadFrom and Display need no change. They already go through the public property names. WriteTo calls `_os.Write(iJumpTab, 24)` and ReadFrom calls `iJumpTab = _is.Read(iJumpTab, 24, false)`, and neither one touches an underscore field. So the tag numbers, the order of writes, the gap at tag 18, the `false` third argument on the string writes, and the "read current value as the default" pattern all stay character for character. Nothing changes on the wire, and no peer that decodes this struct can notice.

The work falls into six runs of scalars, separated by list members. The first is bSearchResult alone. The second is the two page counts followed by sCacheKey. The third is iArticleInfoPages and the four totals at tags 11 to 14. The fourth is iNormalUserNum, sTraceId and iMatchTotalNum. Then comes iVideoAlbumNum, alone between lists. The last run is iJumpTab, iResultTemplate and bIsMomentTopic. In each run I keep the blank-line spacing and every existing summary, word for word, directly above its member.

I have to check whether any comment becomes false. The class header says WriteTo uses tags 0 to 27 with 18 unused, that ReadFrom reads optional fields, and that Display prints in the same order. All of that remains true. The bIsMomentTopic comment says the field is an int written with the int overloads, and that holds. The iJumpTab and iResultTemplate comment says they are plain ints that default to 0 and that nothing checks their values, and that also holds. None of the comments mentions the private field names, so none needs new wording. They just move to a better place.

One risk needs checking. The private field names `_bSearchResult`, `_iJumpTab` and so on disappear, replaced by compiler-generated backing fields. If something reflected over this class's private fields by name, it would stop finding them. The Jce stream works through the overridden WriteTo and ReadFrom. The wrapper that holds this struct reads it through `_is.Read(this.tInnerRsp, 1, false)`, which probably dispatches to ReadFrom rather than inspecting fields. The library probably has no field-level reflection path for JceStruct subclasses, but that still has to be checked before I rely on it. Nothing outside the class can reach private fields without reflection, so ordinary callers are unaffected.

The language version needs a brief check too. Auto-property initializers need C# 6. The file already uses auto-properties, and the rest of the project very likely builds with a compiler well past that. If not, the fallback would be to set the two strings in the existing empty constructor. I do not expect to need it.

Now two concrete cases. On a fresh instance, a stream that carries only tag 0 with value true gives bSearchResult true, iJumpTab 0, sCacheKey "" and sTraceId "". That is the same before and after, because the property initializers produce exactly the values the field initializers produced, and ReadFrom passes those current values as the defaults for the missing tags. In the second case, a caller sets iJumpTab to 3 and bIsMomentTopic to 1 and calls WriteTo. Before, the getters return 3 and 1 from `_iJumpTab` and `_bIsMomentTopic`, and the stream gets 3 at tag 24 and 1 at tag 26. After, the auto-properties return the same 3 and 1 to the same Write calls, so the bytes are identical.

A test should pin down the round trip and the defaults. It should set a distinct non-default value on every scalar and every list, write the struct, read it into a fresh instance and compare every property. It should also serialize a fresh default instance and compare the bytes with a captured copy of today's output, which proves that the empty-string defaults for tags 7 and 17 survived. A third check reads an empty stream into a fresh instance and asserts that both strings are "" rather than null, since that is the one place where a dropped initializer would change behaviour.

Finally, I am not touching the lists. They have no initializers, so they are null until set or read, and several comments and the ReadFrom summary rely on that. Giving them empty lists would change both what WriteTo emits and what a reader sees when a tag is missing, which is outside a pure simplification. The change stays limited to collapsing the sixteen scalar members, which already fits the stated goal.

@@ -18,16 +18,7 @@
         /// This is the only bool field, written and read at tag 0; if tag 0 is missing on read, it
         /// stays false on a fresh instance.
         /// </summary>
-        private bool _bSearchResult = false;
-
-        public bool bSearchResult {
-            get {
-                return this._bSearchResult;
-            }
-            set {
-                this._bSearchResult = value;
-            }
-        }
+        public bool bSearchResult { get; set; } = false;
 
         /// <summary>
         /// Like every list in this struct, it has no initializer, so it is null until it is set or
@@ -50,42 +41,15 @@
         /// from iPresentTotalNum at tag 11, and the code ties neither one to the size of
         /// vPresenters.
         /// </summary>
-        private int _iPresenterTotalPages = 0;
-
-        public int iPresenterTotalPages {
-            get {
-                return this._iPresenterTotalPages;
-            }
-            set {
-                this._iPresenterTotalPages = value;
-            }
-        }
-
-        private int _iGameLiveListPages = 0;
-
-        public int iGameLiveListPages {
-            get {
-                return this._iGameLiveListPages;
-            }
-            set {
-                this._iGameLiveListPages = value;
-            }
-        }
+        public int iPresenterTotalPages { get; set; } = 0;
+
+        public int iGameLiveListPages { get; set; } = 0;
 
         /// <summary>
         /// Defaults to the empty string, so a ReadFrom without tag 7 leaves it empty on a fresh
         /// instance.
         /// </summary>
-        private string _sCacheKey = "";
-
-        public string sCacheKey {
-            get {
-                return this._sCacheKey;
-            }
-            set {
-                this._sCacheKey = value;
-            }
-        }
+        public string sCacheKey { get; set; } = "";
 
         /// <summary>
         /// vVideos at tag 8 has no separate count or page field in this struct.
@@ -94,63 +58,18 @@
 
         public System.Collections.Generic.List<SSArticleInfo> vSSArticleInfo { get; set; }
 
-        private int _iArticleInfoPages = 0;
-
-        public int iArticleInfoPages {
-            get {
-                return this._iArticleInfoPages;
-            }
-            set {
-                this._iArticleInfoPages = value;
-            }
-        }
+        public int iArticleInfoPages { get; set; } = 0;
 
         /// <summary>
         /// Four totals follow at tags 11 to 14, in presenter, live, article and game order.
         /// </summary>
-        private int _iPresentTotalNum = 0;
-
-        public int iPresentTotalNum {
-            get {
-                return this._iPresentTotalNum;
-            }
-            set {
-                this._iPresentTotalNum = value;
-            }
-        }
-
-        private int _iLiveTotalNum = 0;
-
-        public int iLiveTotalNum {
-            get {
-                return this._iLiveTotalNum;
-            }
-            set {
-                this._iLiveTotalNum = value;
-            }
-        }
-
-        private int _iArticleTotalNum = 0;
-
-        public int iArticleTotalNum {
-            get {
-                return this._iArticleTotalNum;
-            }
-            set {
-                this._iArticleTotalNum = value;
-            }
-        }
-
-        private int _iGameTotalNum = 0;
-
-        public int iGameTotalNum {
-            get {
-                return this._iGameTotalNum;
-            }
-            set {
-                this._iGameTotalNum = value;
-            }
-        }
+        public int iPresentTotalNum { get; set; } = 0;
+
+        public int iLiveTotalNum { get; set; } = 0;
+
+        public int iArticleTotalNum { get; set; } = 0;
+
+        public int iGameTotalNum { get; set; } = 0;
 
         /// <summary>
         /// vNormalUserInfo at tag 15 is followed by its count iNormalUserNum at tag 16, so here the
@@ -158,59 +77,23 @@
         /// </summary>
         public System.Collections.Generic.List<SSNormalUserInfo> vNormalUserInfo { get; set; }
 
-        private int _iNormalUserNum = 0;
-
-        public int iNormalUserNum {
-            get {
-                return this._iNormalUserNum;
-            }
-            set {
-                this._iNormalUserNum = value;
-            }
-        }
+        public int iNormalUserNum { get; set; } = 0;
 
         /// <summary>
         /// sTraceId takes tag 17, and the next field jumps to tag 19, so no property here is
         /// written to or read from tag 18.
         /// </summary>
-        private string _sTraceId = "";
-
-        public string sTraceId {
-            get {
-                return this._sTraceId;
-            }
-            set {
-                this._sTraceId = value;
-            }
-        }
+        public string sTraceId { get; set; } = "";
 
         /// <summary>
         /// The match count at tag 19 precedes its list vMatch at tag 20, the same count-then-list
         /// order used for video albums at tags 21 and 22.
         /// </summary>
-        private int _iMatchTotalNum = 0;
-
-        public int iMatchTotalNum {
-            get {
-                return this._iMatchTotalNum;
-            }
-            set {
-                this._iMatchTotalNum = value;
-            }
-        }
+        public int iMatchTotalNum { get; set; } = 0;
 
         public System.Collections.Generic.List<SSMatchInfo> vMatch { get; set; }
 
-        private int _iVideoAlbumNum = 0;
-
-        public int iVideoAlbumNum {
-            get {
-                return this._iVideoAlbumNum;
-            }
-            set {
-                this._iVideoAlbumNum = value;
-            }
-        }
+        public int iVideoAlbumNum { get; set; } = 0;
 
         public System.Collections.Generic.List<SSVideoAlbumInfo> vVideoAlbum { get; set; }
 
@@ -224,42 +107,15 @@
         /// iJumpTab and iResultTemplate, at tags 24 and 25, are plain ints that default to 0;
         /// nothing in this struct checks their values.
         /// </summary>
-        private int _iJumpTab = 0;
-
-        public int iJumpTab {
-            get {
-                return this._iJumpTab;
-            }
-            set {
-                this._iJumpTab = value;
-            }
-        }
-
-        private int _iResultTemplate = 0;
-
-        public int iResultTemplate {
-            get {
-                return this._iResultTemplate;
-            }
-            set {
-                this._iResultTemplate = value;
-            }
-        }
+        public int iJumpTab { get; set; } = 0;
+
+        public int iResultTemplate { get; set; } = 0;
 
         /// <summary>
         /// Despite its b prefix, this field is an int, not a bool, so it is written and read with
         /// the int overloads at tag 26 and appears as a number in Display.
         /// </summary>
-        private int _bIsMomentTopic = 0;
-
-        public int bIsMomentTopic {
-            get {
-                return this._bIsMomentTopic;
-            }
-            set {
-                this._bIsMomentTopic = value;
-            }
-        }
+        public int bIsMomentTopic { get; set; } = 0;
 
         /// <summary>
         /// This is the last field, at tag 27; an appended field needs a tag above 27 in WriteTo,
